The score panel's rules are pinned by only two fixed inputs: one score of three digits and one longer than five, one word above the range and one below, and star counts of none and nine. The cases in between are never checked: a score of zero, a single digit, exactly five digits, words 1 and 2, or one to three stars. A break in any of those would pass unnoticed. I want the panel's word, digit layout and star sounds checked across a table of inputs, each reported on its own.

The test class checks the score panel in one fact, ScorePanelClampsItsValuesAndLaysOutTheScoreWithoutLeadingZeros. It calls com_public.InitStanceScore twice. The first call is (7, -5, 305): the word clamps to com_score_word_3, only the last three of the five digit sprites are enabled, they read 3, 0 and 5, they sit at x = 7, 32 and 57, and U_070 sounds while U_069 does not. The second call is (-2, 9, 123456): the word clamps to com_score_word_0, every slot shows com_score_num_9, and exactly three lines read "sound U_069".

These are good checks, but they only look at the ends of each range. The digit layout is seen for one length. A score of zero is the case most likely to go wrong in code that drops leading zeros, because the loop can decide every digit is leading and show nothing. A one-digit score and an exact five-digit score are the two edges of the window, and neither is exercised. Words inside the range are never looked at either, so nothing separates a correct clamp from a panel that always shows 0 or 3. For stars, the test only shows that 9 stays at three sounds and that -5 gives no U_069 within the first 0.1 s. A panel that always played three U_069 after the first 0.1 s would still pass.

A fact per input would copy the same ten lines many times. xUnit's Theory with InlineData fits better. The class already imports Xunit, each row runs and reports on its own, and a row that fails names its input. I split the checks into three theories, one for the word, one for the digit layout and one for the star sounds. Each one starts the player, calls InitStanceScore with neutral values in the other two arguments, and waits as the existing fact does: 0.1 s before reading sprites and 2 s before counting sounds. Splitting them keeps a failure in one rule from hiding the others and keeps each row's meaning plain.

Two small helpers keep the theories short and shared with the existing fact. The fact already builds the digit sprites with panel.scoreNNN.Select(o => o.GetComponent<exSprite>()).ToArray(). I move that into a static ScoreDigits next to ScreenPoint and Alpha and use it in both the fact and the layout theory. The fact also counts whole console lines with Split('\n').Count(l => l == "sound U_069"). That becomes a static Lines(console, line), and the star theory uses it too. The fact keeps its checks exactly as they are. Its first half still holds the panel for its scoreWord check, and only the digits line goes through the helper. Its DoesNotContain checks stay substring checks, so nothing gets looser.

The word theory takes rows (-2, 0), (0, 0), (1, 1), (2, 2), (3, 3) and (7, 3), and each row expects "com_score_word_" plus the shown number. The existing fact already shows that 7 goes to 3 and -2 goes to 0, so the range lies within 0 to 3. The new rows pin that 1 and 2 pass through unchanged and that both bounds are kept as they are. I place this theory just before the existing fact so the clamp rules read in argument order, word first.

The layout theory takes a score and the string it should show. The rows are 0 shown as "0", 7 as "7", 305 as "305", 12345 as "12345", 99999 as "99999" and 100000 as "99999". From the string's length it works out the first shown slot as digits.Length - shown.Length. It then checks three things. Slots before that index are disabled and the rest enabled. The shown slots carry "com_score_num_" plus each character. Their x positions are 7 + 25·i counted from the first shown slot. For 305, first is 5 - 3 = 2, which gives the same expectations the fact states: enabled false, false, true, true, true, sprites 3, 0, 5, and x 7, 32, 57. So the formula agrees with the written-out case. For 0, first is 4, and the single enabled slot must read com_score_num_0 at x = 7. For 12345, first is 0, and all five slots are enabled at x = 7, 32, 57, 82 and 107.

The row for 100000 needs care. The fact's comment says a score longer than five digits shows 9 in every slot, so I expect it to look the same as 99999: all five slots enabled and each reading 9. The fact only checks the sprite names for that case. The theory also checks the enabled flags and positions, taken from the same "25 units apart from x = 7" rule the fact's comment gives. This is probably how the panel lays out any full row. If it is not, this row is where the difference shows, and that is worth knowing. All expected x values are whole numbers, so exact float equality is safe, as it is in the existing fact.

The star theory takes rows (-5, 0), (0, 0), (1, 1), (2, 2), (3, 3) and (9, 3), waits 2 s, and compares Lines(console, "sound U_069") to the expected count. The existing fact shows that nine stars produce three such lines within 2 s. One or two stars should therefore fit in the same wait. The rows at 1 and 2 are the ones that catch a panel that ignores the star count and always plays three sounds. I do not assert anything about U_070 for rows with stars. The fact's comment only says it sounds at once when there is no star, and it does not say when it sounds otherwise.

Each theory calls Player.Start() first, just as the facts do, so every row begins from a fresh console and scene. The star count is read from that row's own StringWriter, so lines from other rows cannot leak in. Counting whole lines rather than substrings keeps "sound U_069" from matching some longer sound name.

The arguments in the theories are chosen so they do not affect the rule under test. The layout and star theories pass word 1, which is inside the range. The word and layout theories pass 0 stars where stars do not matter, and the word and star theories pass score 305, whose layout the fact already pins. Passing 0 stars also means U_070 sounds at once in those rows. That is harmless, since only the star theory counts sounds, and it counts only U_069.

Nothing outside the score panel's tests changes. The pause, button, fade and Escape facts keep their bodies. The two helpers are private statics of the test class, beside the ones it already has, so no other file relies on them. The existing fact keeps all of its assertions. It now reads its digits through ScoreDigits and its sound count through Lines.

After this, each input class has a named row: zero, one digit, three digits, exactly five, overflow, each word from below the range to above it, and each star count from negative to above three. A fault in the leading-zero loop, the clamp or the star loop shows up as the one row that fails, and that row names its input.

@@ -13,6 +13,16 @@
 	static Vector3 ScreenPoint(string name) { return Camera.main.WorldToScreenPoint(Engine.Find(name).transform.position); }
 
 	static float Alpha(string name) { return Engine.Find(name).GetComponent<exSprite>().color.a; }
+
+	/// <summary>
+	/// The five digit sprites of the score panel, left to right.
+	/// </summary>
+	static exSprite[] ScoreDigits() { return Engine.Find("com_score_main").GetComponent<com_score_main>().scoreNNN.Select(o => o.GetComponent<exSprite>()).ToArray(); }
+
+	/// <summary>
+	/// How many times a whole line was written to the console.
+	/// </summary>
+	static int Lines(StringWriter console, string line) { return console.ToString().Split('\n').Count(l => l == line); }
 
 	[Fact]
 	public void PauseKeepsTheTimeScaleForResumeAndIgnoresASecondPause()
@@ -30,6 +40,23 @@
 		Assert.Equal(1.5f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(-2, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(7, 3)]
+	public void ScorePanelShowsTheWordClampedToZeroToThree(int word, int shown)
+	{
+		Player.Start();
+		// Words inside 0 to 3 pass through; the rest take the nearer bound.
+		com_public.InitStanceScore(word, 0, 305);
+		Player.Do("wait 0.1");
+		com_score_main panel = Engine.Find("com_score_main").GetComponent<com_score_main>();
+		Assert.Equal("com_score_word_" + shown, panel.scoreWord.GetComponent<exSprite>().spriteName);
+	}
+
 	[Fact]
 	public void ScorePanelClampsItsValuesAndLaysOutTheScoreWithoutLeadingZeros()
 	{
@@ -39,7 +66,7 @@
 		com_public.InitStanceScore(7, -5, 305);
 		Player.Do("wait 0.1");
 		com_score_main panel = Engine.Find("com_score_main").GetComponent<com_score_main>();
-		exSprite[] digits = panel.scoreNNN.Select(o => o.GetComponent<exSprite>()).ToArray();
+		exSprite[] digits = ScoreDigits();
 		Assert.Equal("com_score_word_3", panel.scoreWord.GetComponent<exSprite>().spriteName);
 		Assert.Equal(new[] { false, false, true, true, true }, digits.Select(d => d.enabled));
 		Assert.Equal(new[] { "com_score_num_3", "com_score_num_0", "com_score_num_5" }, digits.Skip(2).Select(d => d.spriteName));
@@ -56,7 +83,44 @@
 		panel = Engine.Find("com_score_main").GetComponent<com_score_main>();
 		Assert.Equal("com_score_word_0", panel.scoreWord.GetComponent<exSprite>().spriteName);
 		Assert.All(panel.scoreNNN, o => Assert.Equal("com_score_num_9", o.GetComponent<exSprite>().spriteName));
-		Assert.Equal(3, console.ToString().Split('\n').Count(l => l == "sound U_069"));
+		Assert.Equal(3, Lines(console, "sound U_069"));
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(7, "7")]
+	[InlineData(305, "305")]
+	[InlineData(12345, "12345")]
+	[InlineData(99999, "99999")]
+	[InlineData(100000, "99999")]
+	public void ScorePanelShowsTheScoreInTheLastSlotsFromXSeven(int score, string shown)
+	{
+		Player.Start();
+		com_public.InitStanceScore(1, 0, score);
+		Player.Do("wait 0.1");
+		exSprite[] digits = ScoreDigits();
+		int first = digits.Length - shown.Length;
+		// Slots before the first shown digit stay hidden; each shown digit sits 25 units right of
+		// the one before it, starting at x = 7. A zero score still shows one digit.
+		Assert.Equal(Enumerable.Range(0, digits.Length).Select(i => i >= first), digits.Select(d => d.enabled));
+		Assert.Equal(shown.Select(c => "com_score_num_" + c), digits.Skip(first).Select(d => d.spriteName));
+		Assert.Equal(shown.Select((c, i) => 7f + 25 * i), digits.Skip(first).Select(d => d.transform.localPosition.x));
+	}
+
+	[Theory]
+	[InlineData(-5, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(9, 3)]
+	public void ScorePanelSoundsOneU069PerStarUpToThree(int stars, int sounds)
+	{
+		StringWriter console = Player.Start();
+		// Each star up to three sounds U_069 once; fewer than none count as none.
+		com_public.InitStanceScore(1, stars, 305);
+		Player.Do("wait 2");
+		Assert.Equal(sounds, Lines(console, "sound U_069"));
 	}
 
 	[Fact]
